The exit confirmation dialog keeps acting after it has been closed. If an apply message meant for another dialog goes out while this one is hidden, it still announces its own remembered target page as confirmed, so the player could be sent somewhere from a question they already dismissed. A stray cancel makes it hide again, and merely closing it pushes it to the front of its siblings. A closed dialog should ignore apply and cancel and leave the window order alone. An open one must keep confirming, cancelling and coming to the front as today.

The apply branch in Reaction asks one question before it acts: does the message carry true? If not, it broadcasts ApplyWindowApply with windowAfterApply and true, then calls Show(false). Nothing asks whether the dialog is on screen. The cancel branch asks nothing at all and always calls Show(false). That is only safe if these messages never arrive while the dialog is closed.

I doubt that holds. The message names are generic, and the program has a sibling window, WindowApplyOperation, which probably listens to the same pair. A hidden window also probably stays subscribed, since it has to be able to receive its caption and page before it is opened. So an answer given to one dialog can reach the other, and the value it would send is whatever page its last question left in windowAfterApply.

A concrete case: the exit question travels with Page.None. The player presses Cancel and the dialog hides. Later an ApplyWindowApply with no true flag goes out for some other question. Under the present lines Get<bool>(0) should yield false, so the closed dialog sends ApplyWindowApply with Page.None and true, and any listener that trusts the flag takes that as a confirmed exit. With the new condition, wasOpen is false, the branch does nothing, and the message is left to whichever dialog it was for. If the dialog is open instead, wasOpen is true and the same input gives the same broadcast and the same hide as today.

One alternative is to clear windowAfterApply whenever the dialog closes. That only swaps a stale page for a default one: the closed dialog would still broadcast a confirmation nobody gave. It could also wipe a page that arrives just before the window is opened. Identifying the sender in the message would be more precise, but it changes what every sender and listener has to agree on. Checking the dialog's own state is enough and stays local, and the data message stays unguarded so that a closed dialog can still be prepared.

For the state I use gameObject.activeSelf, not a flag of my own. A flag set in Show would be wrong for a window that starts out active without passing through Show, and the active state is what the interface tests look at for this dialog anyway. I read it before base.Reaction, because I would rather not depend on whether the base class changes visibility for some message. The result then describes the window as the message found it. It still has to be checked that no other subscriber hides this dialog earlier during the same apply message, since in that order the confirmation would now be dropped.

Show has the same fault in a smaller form. It calls SetAsLastSibling whatever the value of show, so closing also claims the front position. Take a dialog at index 1 among three siblings: hiding it moves it to index 2 today, whereas afterwards it stays at 1, provided the base does not reorder anything. If hiding is immediate the difference is invisible, but if a closing window lingers for a moment it would be drawn over a window opened during the broadcast. Opening still moves it to the end, which is the part the dialog needs.

I keep the order of broadcast first and hide second, because listeners may rely on it, and the check for true still stops the echo. The description at the top says that every Show call moves the window, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down four things: apply on an open dialog broadcasts its page once and hides it; apply after a cancel broadcasts nothing from this dialog; cancel on a closed dialog changes neither its state nor the sibling order; and opening puts it last while closing leaves its index unchanged. The existing click paths for Cancel and Apply act on an active dialog, so they should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * A confirmation dialog for leaving to another page. ApplyExitWindowData sets the caption and the
- * target page. ApplyWindowApply rebroadcasts the apply message with the target page and a true
- * flag, then hides the window, and ApplyWindowCancel only hides it. Every Show call moves the
- * window to the last sibling position.
+ * target page, whether the window is open or closed. While the window is open, ApplyWindowApply
+ * rebroadcasts the apply message with the target page and a true flag, then hides the window, and
+ * ApplyWindowCancel only hides it. While it is closed, both messages are ignored, because they may
+ * be meant for another dialog. Opening the window moves it to the last sibling position, and
+ * closing it leaves the sibling order alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,9 @@
         /// <param name="parameters">Parameters.</param>
         public override void Reaction(Message type, object[] parameters)
         {
+            // Messages can also arrive while the window is closed. The state is read before the base
+            // reacts, so it describes the window as the message found it.
+            bool wasOpen = gameObject.activeSelf;
             base.Reaction(type, parameters);
             switch (type)
             {
@@ -70,8 +75,10 @@
                 case Message.ApplyWindowApply:
                     {
                         // The rebroadcast below carries true, which this check skips. An echoed
-                        // apply message therefore does not trigger the window again.
-                        if(!parameters.Get<bool>(0))
+                        // apply message therefore does not trigger the window again. A closed
+                        // window has nothing to confirm, and its target page may be left over from
+                        // an earlier question, so it must not send that page.
+                        if(wasOpen && !parameters.Get<bool>(0))
                         {
                             Event(Message.ApplyWindowApply, windowAfterApply, true);
                             Show(false);
@@ -80,7 +87,11 @@
                     }
                 case Message.ApplyWindowCancel:
                     {
-                        Show(false);
+                        // A cancel that finds the window closed is meant for another dialog.
+                        if(wasOpen)
+                        {
+                            Show(false);
+                        }
                         break;
                     }
             }
@@ -95,8 +106,12 @@
         {
             base.Show(show, parameters);
             // In Unity UI the last sibling draws on top, so the dialog covers the other windows
-            // under the same parent.
-            transform.SetAsLastSibling();
+            // under the same parent. A closing dialog has no claim to the front, so it keeps its
+            // place.
+            if(show)
+            {
+                transform.SetAsLastSibling();
+            }
         }
         #endregion
 
